When one registered update callback throws, every callback after it is skipped for that frame. If it throws on every frame, those later callbacks never run, and anything wrong with them stays hidden behind the first error. A failing callback should cost only its own run, and all others should still be called in the same frame. The log must stay usable too: each error should give the registered name, and a callback that keeps failing in the same way should be logged once, then again only if the error changes, returns after a good run, or follows a fresh registration.

Update takes a copy of the registered names, looks each one up and calls what it finds. The whole loop sits inside a single try, so the first exception leaves the foreach and lands in the catch, which logs it. Nothing resumes the loop, so every name not yet reached gets no call in that frame. The comment above the try says as much, so the behaviour is known, but it is a poor property for a shared loop whose callbacks need not have anything to do with each other.

The damage is worst when the failure is persistent. Say A, B and C are registered and enumerated in that order, and B throws an InvalidOperationException on every call. In the present code A runs, B throws, one line starting with "ex System.InvalidOperationException" is logged, and C is not called. The next frame does exactly the same. C is effectively dead although it is still registered, and the log says nothing about C.

The core of the fix is to narrow the try to a single call. I move the call into a small private method, RunUpdate, which takes the name and the delegate and catches whatever the delegate throws. The loop itself keeps its shape: the copy of the names stays, and so does the lookup before each call. A callback may therefore still register or unregister during the loop, and a name removed earlier in the frame is still skipped.

Narrowing the try on its own has a side effect on the log. Today at most one callback error is logged per frame, because the first one ends the loop. With isolation, each failing callback would log its full exception text every frame, so five broken callbacks would give five stack traces per frame. That would bury the very errors that isolation is meant to bring out. I therefore remember, per name, the last error text that was reported, and stay quiet while the same text repeats.

I considered dropping a callback after its first exception, which would also stop the flood. That is too harsh: a callback may fail for a frame or two while something it needs is not ready and then work normally, and at present it is tried again on the next frame. Removing it would also change the registrations behind the owner's back. Retrying every frame and limiting only the repeated report keeps that part of the contract.

The memory of reported errors has to follow the life of the callback. A run that finishes without an exception removes the entry, so an error that comes back later is logged again. Registering a name removes it too, because a replacement under the same name deserves its own first report. Unregistering and Clear drop the entries along with the callbacks. Main calls Clear on the shared instance, so a text left over from before that call must not silence anything registered afterwards.

One case needs care: a callback can unregister itself and then throw. The unregistration has already removed its entry by the time the catch runs, so storing the text unconditionally would leave an entry for a name that no longer exists. ComMonoUpdate takes its name from GetRegisterId, which raises an index for each id, so such leftovers would probably never be cleaned up by a later registration. The catch therefore stores the text only if the name still maps to the same delegate. That check also covers a callback that replaces itself with a different one, or calls Clear, before failing. The error is logged in all of these cases.

With the new code, the A, B, C example runs all three in every frame. In the first frame the log gets one line starting with "ex B System.InvalidOperationException", and while B keeps throwing the same text nothing more is written. If C also fails, it gets its own line starting with "ex C" in that same first frame, where today its error would never appear. I keep the "ex " prefix and put the name after it, since with several callbacks failing side by side the exception text alone may not tell which registration is at fault.

The comparison uses the full text from ToString, which normally includes the type, message and stack trace. A different exception from the same callback is therefore reported straight away. The limit is a message that contains a changing value, such as a counter: that still logs on every frame, which is no worse for one callback than today. I leave UpdateCount alone, including its rise when a name is replaced, because it has no part in this problem.

A test should register a throwing callback between two counting ones and check that both counters rise on each update. It should also pin down the reporting: one log for repeated identical failures, a second one after a good run followed by the same failure, and a new one after registering the name again or after Clear. A last case should have a callback unregister itself and then throw, and check that the error is logged, that the others still run, and that no remembered text is left for that name.

@@ -18,6 +18,11 @@
         /// 属性
         /// </summary>
         public int UpdateCount=0;
+        /// <summary>
+        /// Last error logged for each callback whose latest run failed, keyed by name.
+        /// A callback that keeps failing in the same way is logged once, not every frame.
+        /// </summary>
+        Dictionary<string, string> ReportedErrors = new Dictionary<string, string>();
         /// <summary>
         /// Keyed by name, so registering an existing name replaces its callback.
         /// </summary>
@@ -41,6 +46,8 @@
             //
             UtilLog.LogSpecial("RegisterUpdate "+name);
             this.UpdateDictionary[name] = fun;
+            // A fresh registration starts clean, so its first error is always logged.
+            this.ReportedErrors.Remove(name);
             // The count rises even when a name is replaced, so it can exceed the number of
             // entries.
             ++this.UpdateCount;
@@ -57,6 +64,7 @@
             if (this.UpdateDictionary.ContainsKey(name))
             {
                 this.UpdateDictionary.Remove(name);
+                this.ReportedErrors.Remove(name);
                 --this.UpdateCount;
             }
         }
@@ -65,24 +73,46 @@
 
         void Update()
         {
-            // One exception stops every later callback in this frame; the try is around the loop,
-            // not each call.
+            // Iterates over a copy of the names, so a callback may register or unregister
+            // during this loop; names added during the loop run from the next frame.
+            foreach (var key in new List<string>(UpdateDictionary.Keys))
+            {
+                DelegateUpdate fun;
+                if (UpdateDictionary.TryGetValue(key, out fun))
+                {
+                    RunUpdate(key, fun);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one callback. An exception ends only this callback's run; the later callbacks
+        /// of the frame are still called.
+        /// </summary>
+        void RunUpdate(string name, DelegateUpdate fun)
+        {
             try
             {
-                // Iterates over a copy of the names, so a callback may register or unregister
-                // during this loop; names added during the loop run from the next frame.
-                foreach (var key in new List<string>(UpdateDictionary.Keys))
-                {
-                    DelegateUpdate fun;
-                    if (UpdateDictionary.TryGetValue(key, out fun))
-                    {
-                        fun();
-                    }
-                }
+                fun();
+                // After a good run the same error counts as new if it comes back.
+                ReportedErrors.Remove(name);
             }
             catch (Exception e)
             {
-                UtilLog.LogError("ex " + e.ToString());       
+                string error = e.ToString();
+                string reported;
+                if (ReportedErrors.TryGetValue(name, out reported) && reported == error)
+                {
+                    return;
+                }
+                UtilLog.LogError("ex " + name + " " + error);
+                // The callback may have unregistered or replaced itself before it failed, so
+                // the error is remembered only while this callback still holds the name.
+                DelegateUpdate current;
+                if (UpdateDictionary.TryGetValue(name, out current) && current == fun)
+                {
+                    ReportedErrors[name] = error;
+                }
             }
         }
 
@@ -97,6 +127,7 @@
         public void Clear()
         {
             this.UpdateDictionary.Clear();
+            this.ReportedErrors.Clear();
             this.UpdateCount = 0;
         }
     }
